In the profile picker, a child's sleep state is decided once, when the avatar is set up. If the picker stays open while the clock crosses the start or end of the child's allowed time range, the avatar keeps its old state. A child whose time has just run out can still be tapped and chosen. A child whose time has just begun stays greyed out with closed eyes until the picker is rebuilt. The avatar should follow the clock while it is on screen, waking up or falling asleep by itself. It should also be possible to tune how often this happens, or turn it off.

Today `isSleepTime` compares three stored `DateTime` values. `startDTime` and `endDTime` come from `DateTime.Parse` on the child's `startTime` and `endTime` strings, and `nowDTime` comes from `DateTime.Now`. All three are assigned only inside the `useTimeRange` branch of `Setup(System.Object)`, and the comment on `isSleepTime` says so plainly: the result does not follow the clock afterwards. Setup uses that one reading for three things. It sets the closed-eye layer's alpha before the first yield. After the yield it sets the button's `enabled` and the texture's alpha. Nothing touches those three visuals again for as long as the avatar stays in the picker.

That is a real gap for the job this class does. The time range exists to keep a child from playing outside allowed hours, and the picker is exactly where that rule is enforced. Take a range of 07:00 to 20:00 and a picker set up at 19:58. `nowDTime` is 19:58, which is neither before the start nor after the end, so the child is awake and the button is enabled. At 20:01 the stored `nowDTime` is still 19:58, so `isSleepTime` still returns false. The button stays enabled and `ChooseAvatar` will happily run for a child who should be asleep.

I want the avatar to re-read the clock on a timer while it exists. A new inspector-tunable interval in seconds controls this, with 30 as the default. Zero or less means "keep the Setup behaviour", so a scene that does not want the polling can switch it off. A coroutine is the natural fit: the class already drives everything time-based through coroutines, and `MainScreenAnimation` uses the string form of `StopCoroutine`/`StartCoroutine` precisely to keep a single instance running. I use the same pattern, so a second `Setup` call on the same object does not stack watchers. Using `Update` would check every frame for something that changes at minute granularity, so I rule it out.

It matters that a refresh re-parses the range strings and does not only refresh `nowDTime`. `DateTime.Parse` on a bare time like "07:00" yields that time on the current date. Suppose I only refreshed `nowDTime` and the picker were set up at 23:59 on one day. At 07:05 the next morning, `startDTime` and `endDTime` would still sit on the previous day. `nowDTime` would then be after the old end, and the child would wrongly stay asleep. If the strings are parsed again on each check, start becomes 07:00 today, end becomes 20:00 today, and 07:05 falls between them, so the child wakes up. For that reason the parse and the `DateTime.Now` read move into one small helper. Setup and the watcher both call it, and Setup's comment about parsing "once, here" has to change.

When the state flips, the visuals have to change the same way Setup set them. I put that in a second helper. It sets the closed-eye layer to 1 when asleep and back to 0 when awake, enables the button only when awake, and sets the texture alpha to 1 or 0.5. The watcher records `isSleepTime`, refreshes the times, and calls this helper only when the value actually changed. I do this on purpose. Elsewhere the button is toggled for other reasons; `AvatarChoiceAnim` disables it on the clone, and `UsernameAnim` re-enables it. A watcher that rewrote `enabled` on every tick could fight those. Touching the visuals only on a real transition leaves everything else alone.

I leave Setup's own initial visuals exactly as they are, and I do not route them through the new helper. For a parent, Setup never touches the closed-eye alpha, and the helper would force it to 0. Parents also never start the watcher: it starts only when `!isParent`, the child's `useTimeRange` is set, and the interval is positive. That keeps the call to `childInfo.timeSettings` safe, because `isParent` is derived from `childInfo` being null. The guest `Setup()` overload never reaches any of this.

The clones built in `AvatarChoiceAnim` come from `Instantiate(this)`. Unity does not carry running coroutines over to an instantiated copy, so the chosen clone never polls. It keeps the disabled button that `AvatarChoiceAnim` gave it until `UsernameAnim` re-enables it. The original avatar keeps polling until the grid is cleared, which is harmless, because it is already scaled away with the panel.

Some comments become false and need mending. The `isSleepTime` comment has to say that the time is taken at setup and at each periodic check, so the result follows the clock only as often as the checks run. The header comment should mention the recheck, and the parse comment in Setup should no longer say "once". The public surface stays compatible: `isSleepTime`, the `Setup` overloads and `childInfo` keep their meaning. HourCheck, which reads `childInfo.timeSettings` directly, is unaffected.

A test should pin down the transitions. Set up a child with the range 07:00 to 20:00 and let the check run with a clock just past 20:00. The closed-eye alpha should become 1, the button should be disabled, and the texture alpha should be 0.5. The reverse should hold just after 07:00 on the next day, which proves the re-parse. Further checks should cover that a parent never starts the loop, that an interval of 0 leaves the Setup-time state unchanged, and that a tick with no transition leaves a button someone else toggled untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one avatar button in the profile picker and the clone of it that lives on across scenes.
  * Setup fills the avatar from parent (LoggedUserInfo) or child data, marks a child as asleep
- * outside its allowed time range, and starts three image coroutines. Each of these shows a cached
+ * outside its allowed time range (rechecking the clock on a timer while the avatar exists), and
+ * starts three image coroutines. Each of these shows a cached
  * PNG from Registry.avatarPath and swaps in the downloaded image when its size differs.
  * ChooseAvatar picks, by profile mode, parent tag and pin, between the integration check, a
  * pin-code prompt, a confirm popup or AvatarChoiceAnim. AvatarChoiceAnim writes the chosen
@@ -105,14 +106,18 @@
 	private DateTime startDTime;
 	private DateTime endDTime;
 	private DateTime nowDTime;
+
+	// Seconds between sleep checks for a child with a time range; zero or less keeps the state from Setup.
+	public float sleepCheckInterval = 30f;
 	
 	public bool isSleepTime
 	{
 		get 
 		{
-			// Only a child with useTimeRange can be asleep: true when the time taken in Setup lies
+			// Only a child with useTimeRange can be asleep: true when the last time taken lies
 			// before the start or after the end, e.g. range 07:00 to 20:00 with 21:30 at setup.
-			// nowDTime is set only in Setup, so the result does not follow the clock afterwards.
+			// nowDTime is taken in Setup and again at each periodic sleep check, so the result
+			// follows the clock only as often as those checks run.
 			return (isParent) ? false : ((childInfo.timeSettings.useTimeRange) ? (nowDTime < startDTime || nowDTime > endDTime) : false);
 		}
 	}
@@ -198,10 +203,8 @@
 			
 			if (childInfo.timeSettings.useTimeRange)
 			{
-				// The range strings are parsed and compared with the current time once, here.
-				startDTime = DateTime.Parse(childInfo.timeSettings.startTime);
-				endDTime = DateTime.Parse(childInfo.timeSettings.endTime);
-				nowDTime = DateTime.Now;
+				// The range strings are parsed against the current day and compared with the current time.
+				UpdateSleepTime();
 				
 				if (isSleepTime) 
 				{
@@ -227,6 +230,50 @@
 		// the texture for a sleeping child.
 		GetComponent<UIButton>().enabled = !isSleepTime;
 		GetComponent<UITexture>().alpha = ((!isSleepTime) ? 1 : 0.5f); // make it visible for validation proccess
+
+		// A child with a time range keeps checking the clock, so it wakes up or falls asleep while the picker stays open.
+		if (!isParent && childInfo.timeSettings.useTimeRange && sleepCheckInterval > 0f)
+		{
+			StopCoroutine("WatchSleepTime");
+			StartCoroutine("WatchSleepTime");
+		}
+	}
+
+	/// <summary>
+	/// Re-parses the range strings, so they fall on the current day, and takes the current time.
+	/// </summary>
+	private void UpdateSleepTime()
+	{
+		startDTime = DateTime.Parse(childInfo.timeSettings.startTime);
+		endDTime = DateTime.Parse(childInfo.timeSettings.endTime);
+		nowDTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Shows the closed eyes, disables the button and half-fades the texture while asleep, and undoes all three when awake.
+	/// </summary>
+	private void ApplySleepState()
+	{
+		bool asleep = isSleepTime;
+		imageClosedEyeUIT.alpha = asleep ? 1f : 0f;
+		GetComponent<UIButton>().enabled = !asleep;
+		GetComponent<UITexture>().alpha = ((!asleep) ? 1 : 0.5f);
+	}
+
+	private IEnumerator WatchSleepTime()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(sleepCheckInterval);
+
+			// The visuals change only on a transition, so other code toggling the button is left alone.
+			bool wasAsleep = isSleepTime;
+			UpdateSleepTime();
+			if (isSleepTime != wasAsleep)
+			{
+				ApplySleepState();
+			}
+		}
 	}
 	
 	private IEnumerator GetAvatarImage(string imageUrl, UITexture imageUITex)
